Notes at the vertical positions (Left, Right and MiddleVertical) can only run upward from the Top plane, so they always take space above it. When a view has no room there, a caller has no way to have them run down instead. Let callers ask for that when creating the strategy, with text aligned to suit. Horizontal positions and existing callers must get the same layout as today.

The strategy hands its base class a plane selector, an alignment map and a direction map. Left, Right and MiddleVertical are all tied to view.UpDirection, and every alignment is TEF_ALIGN_LEFT. As the file comment says, vertical positions use the Top plane, so a vertical note line starts at that plane and heads away from it. Nothing in the constructor lets a caller influence this: it takes only the view and two sets of bounds.

What I want is a choice made at construction, because both maps are built there and the view's directions are read once at that point. A trailing optional boolean, runVerticalNotesDown, defaulting to false, fits: a call with the present three arguments still compiles and takes the same branch values. The signature does change in the compiled assembly, so anything built against it needs rebuilding, and any creation through reflection would still have to be checked. I limit the option to the vertical positions because the shortage it answers is height above the Top plane. The horizontal ones start from the Right plane and have nothing to do with that.

Direction and alignment have to move together. The comment on the alignment map ties left alignment to the fact that no direction is negated, so a negated direction calls for TEF_ALIGN_RIGHT. If I flipped only the direction, the text would probably extend back over the starting plane, which defeats the purpose. For the same reason I don't expose alignment as a second argument: a caller could then combine the two wrongly. The plane selector stays as it is, since running down from the Top plane is exactly the wanted result. How the base class combines plane, direction and alignment is something I infer from these maps, so the result is worth confirming in a real view.

Take an elevation whose UpDirection is (0, 0, 1) and whose RightDirection is (1, 0, 0). At present Left maps to (0, 0, 1) with TEF_ALIGN_LEFT, and that remains the result when the new argument is omitted or false. With true, Left maps to (0, 0, -1) with TEF_ALIGN_RIGHT, and Right and MiddleVertical do the same. Bottom maps to (1, 0, 0) with TEF_ALIGN_LEFT whichever value is passed, as do Top and MiddleHorizontal.

A test should pin down both settings for all six positions, checking direction and alignment as a pair, so that neither map can drift from the other. MiddleVertical deserves its own check because it sits apart from Left and Right in both maps and is easy to forget. Vectors are better compared with a tolerance than component by component, as negation can produce negative zeros. The comments also need care: the file header and both map summaries state that nothing is reversed and everything is left-aligned, which becomes true only of the default.

@@ -2,7 +2,8 @@
  * Gives the base positioning strategy a layout in which every note line runs forward. Vertical
  * positions use the Top plane and the view's up direction. Horizontal positions use the Right
  * plane and the view's right direction. All text is left-aligned. The plane selector and both maps
- * are handed to the base constructor together.
+ * are handed to the base constructor together. That is the default layout: on request the vertical
+ * positions run down from the Top plane instead, with right-aligned text.
  */
 using Autodesk.Revit.DB;
 using EvmeVik.WorkshopDrawings.Model;
@@ -16,13 +17,14 @@
         /// <summary>
         /// The view's directions are read once, here, when the direction map is built.
         /// </summary>
-        public DefaultSmartDimesnionsTextNotePossitionStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes)
+        /// <param name="runVerticalNotesDown">True to run Left, Right and MiddleVertical against the view's up direction.</param>
+        public DefaultSmartDimesnionsTextNotePossitionStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, bool runVerticalNotesDown = false)
             : base(
             textNotePlacementBounds,
             elementBoundingPlanes,
             GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            GetPossitionToTextAllign(runVerticalNotesDown),
+            GetPossitionToTextNoteLineDirection(view, runVerticalNotesDown))
         {
 
         }
@@ -60,34 +62,39 @@
         }
 
         /// <summary>
-        /// No direction in this strategy is negated, so every position is left-aligned.
+        /// Every position is left-aligned, except that the vertical ones are right-aligned when
+        /// their direction is negated.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(bool runVerticalNotesDown)
         {
+            TextAlignFlags verticalAlign = runVerticalNotesDown ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT;
+
             return new Dictionary<PositionType, TextAlignFlags>
             {
-                { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
+                { PositionType.Left, verticalAlign },
+                { PositionType.Right, verticalAlign },
                 { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
                 { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
+                { PositionType.MiddleVertical, verticalAlign },
                 { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT }
             };
         }
 
         /// <summary>
-        /// Vertical positions run along UpDirection and horizontal ones along RightDirection, with
-        /// none reversed.
+        /// Vertical positions run along UpDirection, or against it when asked to run down.
+        /// Horizontal ones always run along RightDirection.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool runVerticalNotesDown)
         {
+            XYZ verticalDirection = runVerticalNotesDown ? view.UpDirection.Negate() : view.UpDirection;
+
             return new Dictionary<PositionType, XYZ>
             {
-                { PositionType.Left, view.UpDirection },
-                { PositionType.Right, view.UpDirection },
+                { PositionType.Left, verticalDirection },
+                { PositionType.Right, verticalDirection },
                 { PositionType.Bottom, view.RightDirection },
                 { PositionType.Top, view.RightDirection },
-                { PositionType.MiddleVertical, view.UpDirection },
+                { PositionType.MiddleVertical, verticalDirection },
                 { PositionType.MiddleHorizontal, view.RightDirection }
             };
         }
